Every district registered with a settlement shows the settlement's best status category. If a caller writes a different status on one district, the next change of the settlement's status silently overwrites it. The only way out is to stop tracking the district. We need to give a single tracked district its own status, including none at all, which survives settlement updates until it is withdrawn. It must end when the district leaves the settlement or the settlement is released. Callers should learn whether the request took effect, and be able to ask which category a tracked district currently shows.

The settlement treats its districts as identical. When its cached name differs from the incoming one, UpdateFromSettlementInfo stores the new name, resolves the category again and loops over every entry in presentationDistricts, giving each the same name. RegisterDistrict does the same for a single newcomer. In both cases the name is bestStatusCategoryName, and AssignStatusCategory writes it to both AdditionalStatusCategory and LevelBuildStatusCategory.

The weakness is that nothing here remembers an exception. Both properties can be assigned from outside, so a caller can make one district look different, but the settlement knows nothing about it. The result then lasts for an unpredictable time: it holds while the settlement's name is stable and vanishes at the next change, with no signal to whoever wrote it.

The way around this today is to unregister the district, which is too blunt. Unregistering clears the status and also stops the settlement from tracking the district, so somebody has to register it again later to bring the shared status back. The nuclear explosion camera sequence already unregisters a district from its settlement. That is probably right for a district about to disappear, but it is the wrong tool for one that should merely look different for a while.

I therefore want the settlement to own the exception. A dictionary from PresentationDistrict to StaticString, held next to the district list, records the name that replaces the shared one. I considered turning the list into a list of small entries carrying an optional name, but a district registered twice would then have two entries that could disagree. Keyed by district, there is only one answer however often the district appears in the list.

The rule for choosing a name belongs in AssignStatusCategory, because every assignment already goes through it. Today callers copy the shared name into a local and pass it by ref. I let the method look for an override first and fall back to bestStatusCategoryName, so the parameter and both locals go away. Skipping overridden districts in the update loop would also work, but then registration would need its own check, and the rule would live in two places.

Take a settlement whose name is Calm, with districts A and B, and suppose A should show Ruined. Under the present lines a caller writes Ruined to both properties of A. When the settlement moves to Unrest, the loop writes Unrest to A and to B, and Ruined is gone. Under the new lines the caller sets an override on A. The same move stores Unrest and runs the same loop, but A resolves to Ruined and B to Unrest. Clearing the override then puts Unrest on A at once, not the Calm that was in force when the override began.

An empty name has to be a legitimate override, since hiding the status of one district is an obvious use. That is why the lookup relies on whether a key is present and not on whether the stored name has content. With an override of StaticString.Empty on A and a move from Calm to Unrest, A keeps an empty name in both properties while B gets Unrest. Treating empty as no override would make that case impossible to express.

The calls to set and clear an override return a bool. Setting fails when the settlement is not alive or does not track the district. Clearing fails under the same conditions, and also when there is no override to remove. Quietly ignoring such calls, as registration after Release does, would leave a caller believing that a district is overridden when it belongs to another settlement. I do not reject names missing from the status database, because the settlement also pushes its own name without making the assignment depend on the resolved category.

BestStatusCategory remains the settlement's own category and keeps its meaning, but it no longer describes every district. For that reason I also want a query that answers for one district. With an override it resolves that name through GetStatusCategory, which returns null for an empty name or a missing database. Without one it returns BestStatusCategory. For a district that is not tracked it returns null, so null covers both no status and not ours. A caller who needs to tell those apart has the result of the set call.

The lifetime needs care. When a district is unregistered, its override has to go with it, otherwise the dictionary would keep a reference to a district the settlement has let go, and a later return would revive an old exception. The removal belongs beside the swap-and-pop, just before the status is cleared. The factory controller moves a district between owners by unregistering it from the old one and registering it with the new one, so an override does not follow a district to a new owner. I think that is right, since the exception is relative to one settlement's shared status.

Release must empty the overrides too, whatever the policy. The district list is cleared unconditionally today, outside the OnQuit distinction, and the dictionary joins it there. On quit the districts themselves stay untouched as before, so only the comment about what gets emptied needs correcting. Because alive becomes false in the same method, later override calls report false, and its summary should say that it gates them as well.

Registering a district that is already tracked deserves a thought. At present the list takes it a second time and the shared name is written again. I leave the list behaviour alone, but with the lookup inside the assignment, a repeated registration of an overridden A writes Ruined again and not the shared name. Unregistering it once drops the override and clears the status, even if a second entry remains, and that entry simply follows the shared name at the next change.

Existing callers should see no difference. Creation, update, release, registration and unregistration keep their signatures, and with an empty dictionary every assignment resolves to bestStatusCategoryName, the value passed today. The cost is one hash lookup per assigned district, paid on registration, on an override call or when the settlement's name really changes. The override calls also search the list for the district, which is acceptable for something done to one district at a time. I rely on PresentationDistrict having consistent equality and hashing, which is probably so but still has to be checked.

Tests should pin down the Calm to Unrest case with one overridden and one ordinary district, checking both properties on each, and then the return to Unrest after clearing. A second group should cover the empty override, a second clear returning false, and a set on an untracked district returning false without touching it. The last group should cover lifetime: unregister and register again gives the shared name, and after Release both calls return false. The category query fits into each of these as an extra assertion, since for a tracked district it should always agree with the name the settlement last assigned to it.

@@ -1,9 +1,11 @@
 /*
- * Tracks one settlement's best status category and pushes its name onto every registered district.
+ * Tracks one settlement's best status category and pushes its name onto every registered district
+ * that has no status override of its own.
  * Creation caches the name and resolves it through the StatusCategory database.
  * UpdateFromSettlementInfo reassigns all districts only when the name changes. Districts are added
- * or removed while the settlement is alive; Release clears them and marks it dead, after which
- * register and unregister calls are ignored.
+ * or removed while the settlement is alive, and an override ends when its district is removed.
+ * Release clears both and marks the settlement dead, after which register, unregister and override
+ * calls are ignored.
  */
 using System.Collections.Generic;
 using Cyrotor.Framework;
@@ -21,11 +23,17 @@
 	private StaticString bestStatusCategoryName;
 
 	/// <summary>
-	/// Set by creation and cleared by Release. It gates RegisterDistrict and UnregisterDistrict.
+	/// Set by creation and cleared by Release. It gates district registration and status overrides.
 	/// </summary>
 	private bool alive;
 
 	private List<PresentationDistrict> presentationDistricts = new List<PresentationDistrict>();
+
+	/// <summary>
+	/// Names that replace the settlement-wide one on single tracked districts. An empty name is a
+	/// valid entry and shows the district without any status.
+	/// </summary>
+	private Dictionary<PresentationDistrict, StaticString> districtStatusOverrides = new Dictionary<PresentationDistrict, StaticString>();
 
 	public static PresentationSettlement CreateFromSettlementInfo(ref SettlementInfo settlementInfo)
 	{
@@ -39,17 +47,17 @@
 		return presentationSettlement;
 	}
 
-	// Used to assign new status on every districts when settlement Best Status Category changed
+	// Used to assign new status on every districts when settlement Best Status Category changed.
+	// Districts with a status override keep their own status.
 	public void UpdateFromSettlementInfo(ref SettlementInfo settlementInfo)
 	{
 		if (bestStatusCategoryName != settlementInfo.BestSimulationStatusCategory)
 		{
 			bestStatusCategoryName = settlementInfo.BestSimulationStatusCategory;
 			BestStatusCategory = GetStatusCategory(ref bestStatusCategoryName);
-			StaticString statusCategory = bestStatusCategoryName;
 			for (int i = 0; i < presentationDistricts.Count; i++)
 			{
-				AssignStatusCategory(presentationDistricts[i], ref statusCategory);
+				AssignStatusCategory(presentationDistricts[i]);
 			}
 		}
 	}
@@ -57,7 +65,7 @@
 	// removes all assigned status and clear all PresentationDistricts if needed
 	public void Release(PresentationEntity.ReleasePolicy releasePolicy)
 	{
-		// On quit the districts are left untouched and only the list is emptied.
+		// On quit the districts are left untouched and only the list and the overrides are emptied.
 		if (releasePolicy != PresentationEntity.ReleasePolicy.OnQuit)
 		{
 			for (int i = 0; i < presentationDistricts.Count; i++)
@@ -66,6 +74,7 @@
 			}
 		}
 		presentationDistricts.Clear();
+		districtStatusOverrides.Clear();
 		bestStatusCategoryName = StaticString.Empty;
 		BestStatusCategory = null;
 		alive = false;
@@ -78,8 +87,7 @@
 		if (alive)
 		{
 			presentationDistricts.Add(presentationDistrict);
-			StaticString statusCategory = bestStatusCategoryName;
-			AssignStatusCategory(presentationDistrict, ref statusCategory);
+			AssignStatusCategory(presentationDistrict);
 		}
 	}
 
@@ -97,11 +105,58 @@
 			// leaves [C,B].
 			presentationDistricts[districtIndex] = presentationDistricts[presentationDistricts.Count - 1];
 			presentationDistricts.RemoveAt(presentationDistricts.Count - 1);
+			// An override belongs to this settlement and does not follow the district elsewhere.
+			districtStatusOverrides.Remove(presentationDistrict);
 			// A district not in the list keeps whatever status it already has.
 			ClearStatusCategory(presentationDistrict);
 		}
 	}
 
+	/// <summary>
+	/// Shows one tracked district with its own status name until the override is cleared. An empty
+	/// name shows no status. Returns false when the district is not tracked.
+	/// </summary>
+	public bool SetDistrictStatusOverride(PresentationDistrict presentationDistrict, StaticString statusName)
+	{
+		if (!IsTracked(presentationDistrict))
+		{
+			return false;
+		}
+		districtStatusOverrides[presentationDistrict] = statusName;
+		AssignStatusCategory(presentationDistrict);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives one tracked district the settlement-wide status back. Returns false without an override.
+	/// </summary>
+	public bool ClearDistrictStatusOverride(PresentationDistrict presentationDistrict)
+	{
+		if (!IsTracked(presentationDistrict) || !districtStatusOverrides.Remove(presentationDistrict))
+		{
+			return false;
+		}
+		AssignStatusCategory(presentationDistrict);
+		return true;
+	}
+
+	/// <summary>
+	/// Category of the district's override, or BestStatusCategory when it has none. Returns null for
+	/// a district that is not tracked.
+	/// </summary>
+	public StatusCategory GetDistrictStatusCategory(PresentationDistrict presentationDistrict)
+	{
+		if (!IsTracked(presentationDistrict))
+		{
+			return null;
+		}
+		if (districtStatusOverrides.TryGetValue(presentationDistrict, out StaticString statusName))
+		{
+			return GetStatusCategory(ref statusName);
+		}
+		return BestStatusCategory;
+	}
+
 	private static StatusCategory GetStatusCategory(ref StaticString statusName)
 	{
 		// An empty name or a missing database yields null instead of a lookup.
@@ -117,9 +172,19 @@
 		return database.GetValue(statusName);
 	}
 
-	private void AssignStatusCategory(PresentationDistrict presentationDistrict, ref StaticString statusCategory)
-	{
-		// The additional and the level-build categories both get the same settlement-wide name.
+	private bool IsTracked(PresentationDistrict presentationDistrict)
+	{
+		return alive && presentationDistricts.Contains(presentationDistrict);
+	}
+
+	private void AssignStatusCategory(PresentationDistrict presentationDistrict)
+	{
+		// An override wins over the settlement-wide name, even when the override is empty.
+		if (!districtStatusOverrides.TryGetValue(presentationDistrict, out StaticString statusCategory))
+		{
+			statusCategory = bestStatusCategoryName;
+		}
+		// The additional and the level-build categories both get the same name.
 		presentationDistrict.AdditionalStatusCategory = statusCategory;
 		presentationDistrict.LevelBuildStatusCategory = statusCategory;
 	}
